The root activity always runs its whole child list. Once started, a workflow has no plain way to say that the rest is no longer needed, short of failing or wrapping each step in its own check. Workflow authors need an optional true/false StopCondition on the root, evaluated afresh before every child, the first included. When it gives true, the remaining children are skipped and the activity completes normally. Workflows without one must run, save and update as they do today. Dynamic update may be refused for a root that has a condition.

The root activity is a plain sequence. Execute schedules Activities[0] as soon as there is at least one child, and each completion schedules Activities[nextActivityIndex] with the same callback. The only exit is the one commented "No activities remain, and none was just scheduled. Completed." Nothing along that path asks whether the next child is still wanted, so a step that discovers the work is finished cannot end the run quietly.

An author can work around this today by wrapping every later step in its own check, or by making a step fail. The first repeats one decision across the whole list, and the second turns an ordinary outcome into an error. The decision belongs where the next child is chosen, which is here.

The type of the setting matters. An argument holding a bool would be evaluated once, when the activity starts, and would never notice a variable that a child changes later. A child activity returning a bool can be scheduled again before each step and, being a public child of the root, can read the root's Variables. So StopCondition is an Activity<bool>, and the callback that receives its result decides whether to go on.

I check it before every child, including the first. Checking only between children would be slightly smaller, but it leaves an odd rule in which a condition that is already true still lets one step run. With a single ScheduleChild helper used by both Execute and InternalExecute, the first child is no special case.

Evaluating the condition adds a gap between choosing a child and starting it, and the chosen index has to survive that gap. The hint variable already lives in the execution context and already means the position of the child in play, so I set it before scheduling the condition and read it back in OnStopConditionComplete. Today it is set just after scheduling, but scheduling only queues the work, so setting it first makes no difference to a root without a condition. I prefer this to a second implementation variable, which would change the set of variables of every instance, including those that never use the feature.

Take children A, B and C, and a condition that becomes true because A sets a variable. Under the present lines A is scheduled, then index 1 gives B, then index 2 gives C, whatever A has set. Under the new lines Execute calls ScheduleChild with 0, the hint is 0, the condition gives false and A runs. When A completes the next index is 1, the hint becomes 1, the condition gives true and the callback returns. B and C never start, and with nothing scheduled the root completes.

Now take the same three children with StopCondition left null. ScheduleChild stores 0 and schedules A with _onChildComplete, then stores 1 and schedules B, then stores 2 and schedules C. The order is today's order, and the hint is also what it is today, since storing 0 at the start only repeats the int default. No extra activity is scheduled, so existing workflows see no additional work.

A list holding the same instance twice, such as A, B, A, is where a careless hint would hurt. When the second A finishes, the position has to come out as 2 and not 0, otherwise the sequence would begin again. Because the hint is written before the condition is scheduled and is not touched afterwards, it is 2 while the second A runs, exactly as without a condition.

Cancellation needs a little care. If the condition itself is cancelled, its result may simply be the default false, which would read as permission to continue. OnStopConditionComplete therefore goes on only when the completed instance is in the Closed state. Starting a fresh step because the check before it was cancelled would be the worst possible reading of that false.

CacheMetadata has to register the condition as a child or the runtime will refuse to schedule it. The collection handed to SetChildrenCollection today is the public Activities collection itself, and adding to it would put the condition into the author's own list, where it would run as a step. So when a condition is present I build a separate collection from Activities.ToList(). The ToList call matters, because Collection<T> wraps the list it is given instead of copying it. Without a condition the same Activities collection is passed as now.

Dynamic update is the one place where I accept a restriction. A condition may go idle while it is being evaluated, and an update that inserts or removes children at that moment would leave the stored index pointing at the wrong one. No child has just completed at that point, so there is no instance to look the position up from. I disallow updates inside the activity when either the old or the new definition has a condition, which also covers adding or dropping one on a running instance. Roots without a condition go straight to the existing duplicate check.

Saved workflows need attention too. Other code in the program constructs the root with no arguments, and some of it reads workflow XML by moving forward to the RootActivity.Activities element. DefaultValue(null) keeps an unset condition from being written at all, so those files should stay as they are. When a condition is set, a second DependsOn on Activities asks for it to be handled first, so that it lands ahead of the element the readers look for. How those readers treat a condition in the file still has to be checked, though moving forward past it is probably harmless.

A few alternatives I leave aside. Letting a child signal the root directly would need a shared contract between steps and host, which is much more than the problem asks for. Marking the root as cancelled or faulted on a stop would be wrong, since stopping early is a normal outcome here and should look like normal completion to whoever started the workflow.

Tests should pin down four runs: no condition runs A, B, C in order; a condition true from the start runs none; a condition that turns true after A runs only A and completes without an error; and A, B, A with an always-false condition runs exactly three steps. Beyond that, a test should show that Activities still holds its original count after a root with a condition has run, that saving a root without a condition writes no StopCondition, and that cancelling during an idle condition starts no further child.

@@ -1,7 +1,9 @@
 /*
  * Runs its child activities one after another, in list order. Execute schedules the first child
  * with a shared completion callback; each time a child completes, InternalExecute works out which
- * child that was, schedules the next one and records its index in the per-instance hint variable.
+ * child that was, records the next index in the per-instance hint variable and schedules that child.
+ * An optional StopCondition is evaluated before every child, the first included; once it gives
+ * true, the remaining children are skipped and the activity completes.
  * Both child and variable collections are created on first read and reject null items, and
  * CacheMetadata registers them with the workflow runtime before execution.
  */
@@ -9,6 +11,7 @@
 using System.Activities;
 using System.Activities.DynamicUpdate;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Markup;
@@ -34,11 +37,17 @@
         /// </summary>
         private readonly CompletionCallback _onChildComplete;
 
+        /// <summary>
+        /// Receives the result of StopCondition each time it has been evaluated.
+        /// </summary>
+        private readonly CompletionCallback<bool> _onStopConditionComplete;
+
         public RootActivity()
         {
             DisplayName = "Home";
             _lastIndexHint = new Variable<int>();
             _onChildComplete = InternalExecute;
+            _onStopConditionComplete = OnStopConditionComplete;
         }
 
         /// <summary>
@@ -67,9 +76,20 @@
         }
 
         /// <summary>
-        /// Marks Variables as a property to handle before Activities in XAML.
-        /// </summary>
+        /// Optional. Evaluated before every child, the first included, and able to read Variables.
+        /// When it gives true, that child and all later ones are skipped and the activity completes
+        /// normally. When null, all children run. The default value keeps an unset condition out of
+        /// saved XAML.
+        /// </summary>
+        [DefaultValue(null)]
         [DependsOn("Variables")]
+        public Activity<bool> StopCondition { get; set; }
+
+        /// <summary>
+        /// Marks Variables and StopCondition as properties to handle before Activities in XAML.
+        /// </summary>
+        [DependsOn("Variables")]
+        [DependsOn("StopCondition")]
         public Collection<Activity> Activities
         {
             get
@@ -93,6 +113,15 @@
 
         protected override void OnCreateDynamicUpdateMap(NativeActivityUpdateMapMetadata metadata, Activity originalActivity)
         {
+            // While a stop condition is being evaluated only the stored index tells which child
+            // comes next, and changing the list would make that index point at another child. This
+            // also covers adding a condition to, or dropping it from, a running instance.
+            if (StopCondition != null || ((RootActivity)originalActivity).StopCondition != null)
+            {
+                metadata.DisallowUpdateInsideThisActivity("StopConditionPresent");
+                return;
+            }
+
             // Compares every pair of children by reference; if the same activity instance appears
             // twice, dynamic update inside this activity is disallowed. The break only leaves the
             // inner loop.
@@ -112,7 +141,18 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This code is being shipped in the .NET 3.5 profile")]
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            metadata.SetChildrenCollection(Activities);
+            if (StopCondition == null)
+            {
+                metadata.SetChildrenCollection(Activities);
+            }
+            else
+            {
+                // The condition must be registered to be schedulable, but it is not a step, so it
+                // goes into a copy. ToList is needed because Collection wraps the list it is given.
+                Collection<Activity> children = new Collection<Activity>(Activities.ToList());
+                children.Add(StopCondition);
+                metadata.SetChildrenCollection(children);
+            }
             metadata.SetVariablesCollection(Variables);
             metadata.AddImplementationVariable(_lastIndexHint);
         }
@@ -123,8 +163,7 @@
             // With no children nothing is scheduled, so the activity completes right away.
             if (_activities != null && Activities.Count > 0)
             {
-                Activity child = Activities[0];
-                context.ScheduleActivity(child, _onChildComplete);
+                ScheduleChild(context, 0);
             }
         }
 
@@ -155,11 +194,38 @@
                 // No activities remain, and none was just scheduled. Completed.
                 return;
             }
-            Activity nextActivityToExecute = Activities[nextActivityIndex];
-            context.ScheduleActivity(nextActivityToExecute, _onChildComplete);
-            // Stored after scheduling so the next completion can find its position without a
-            // search.
-            _lastIndexHint.Set(context, nextActivityIndex);
+            ScheduleChild(context, nextActivityIndex);
+        }
+
+        /// <summary>
+        /// Schedules the child at the given index, or the stop condition that decides whether that
+        /// child may run.
+        /// </summary>
+        private void ScheduleChild(NativeActivityContext context, int index)
+        {
+            // Stored first: the condition callback reads the index back from here, and the next
+            // completion can find its position without a search.
+            _lastIndexHint.Set(context, index);
+            if (StopCondition == null)
+            {
+                context.ScheduleActivity(Activities[index], _onChildComplete);
+            }
+            else
+            {
+                context.ScheduleActivity(StopCondition, _onStopConditionComplete);
+            }
+        }
+
+        private void OnStopConditionComplete(NativeActivityContext context, ActivityInstance completedInstance, bool stop)
+        {
+            // A condition that did not run to its end has no usable result, so its default false
+            // must not start another child. Scheduling nothing lets the activity finish.
+            if (stop || completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+            Activity child = Activities[_lastIndexHint.Get(context)];
+            context.ScheduleActivity(child, _onChildComplete);
         }
     }
 }
